A client contact can be loaded straight from a node inside a larger XML document, but it can only be saved as a finished string. Code building a larger document must render each contact to text and paste that text in unchecked. Let a contact be written directly into an XML document that is already being written, leaving that document open for whatever follows. The eight field element names are also spelled separately for saving and loading, so a slip loses a field silently; each should be defined once. Existing string output and loading results must stay exactly as they are.

The two directions of the XML form do not match. Loading has an overload that takes an XmlNode, so a contact can be read in place from a bigger document. Saving has only GetSerialization, which creates its own XmlWriter over a StringBuilder, writes the ClientContact element and returns sb.ToString(). Nothing lets a caller who already holds a writer put a contact at the writer's current position.

That matters in practice because ClientContactList does build a bigger document: for each contact it calls writer.WriteRaw with the string from GetSerialization. Each contact therefore costs a second writer, a second buffer and a string that is copied once more. WriteRaw also does no checking of what it is given, so the outer writer cannot vouch for that part of the document, and any layout inside the fragment was decided as though the contact were the root.

The second weakness is in the same code. The names ClientContactID, Name, Role, Fax, Phone, MobilePhone, Email and SendOrderAckToThisFax appear as literals where the elements are written and again as literals where SelectSingleNode looks them up. The loader treats an absent element as normal, because each assignment sits behind a null check. A misspelling on one side would therefore raise nothing; the field would simply keep whatever value it had.

The element-writing part of GetSerialization never uses the StringBuilder. It only needs a writer. So I move that part into a public method, WriteSerialization, which takes an XmlWriter, and GetSerialization calls it with the writer it has just created. There is then one description of the element, and the string form and the in-place form cannot drift apart.

I considered handing back an XmlNode instead, which would mirror the loader's parameter type more literally. It would need an XmlDocument to own the node, and a caller with an XmlWriter would still have to copy the node across. The writer is what the existing code already works with, and it suits the list, which writes through one too.

Ownership of the writer needs care. GetSerialization creates its writer, so it keeps the job of flushing and closing before it reads the StringBuilder; the comment that follows the call still explains why. WriteSerialization must do neither, because the caller may have more siblings or a parent end tag to write. It opens one ClientContact element, closes that element and returns with the writer at the same depth. I say so in its summary, since closing the writer there would be an easy mistake to make later.

Inside it, each field is the same three calls: WriteStartElement, WriteString, WriteEndElement. I put those in a private static helper, WriteElement, and deliberately keep that exact sequence rather than switching to WriteElementString. The two ought to give the same text, but the string output has to stay identical, and keeping the calls means I do not have to argue about how empty values are rendered. The remark about escaping and null values moves to the helper, where it now covers every text field and not only Name.

For the loader, the six plain text fields repeat the same pattern of lookup, null check and assignment of InnerText. A matching helper, ReadElement, takes the node, the element name and the current value, and returns either the element's text or that current value. Assigning a property its own value when the element is missing changes nothing here, because I pass the property itself as the fallback. The ID and the fax flag have parsing attached, so I leave their blocks alone and change only where their element names come from.

The eight names become private constants next to m_iBinarySerializeVersion, each used once by the writer and once by the loader. The root name ClientContact stays a literal, because the loader works from whatever node it is handed and never looks that name up. Sharing it would suggest a check that does not exist.

Take a contact with ClientContactID 42, Name "A & B" and an empty Fax. Today GetSerialization writes "42" as the ID text, escapes the name to "A &amp; B" and gives Fax an element with no text. Under the new code the same calls reach the same kind of writer in the same order, so the string is the same. What is new is that a caller who has started a parent element can pass its own writer and get that element as a real child, then write the next contact or close the parent.

For loading, take a contact whose Name is "Ann" and whose Role is empty, and a node holding only a Role element with the text "Buyer". Today the Name lookup returns null and the assignment is skipped, while Role becomes "Buyer". With the helper, the Name lookup returns null, "Ann" comes back as the fallback and is assigned again, and Role becomes "Buyer". If the node had an empty Name element instead, InnerText is "" and both versions set Name to "", so an empty element is still distinguished from a missing one.

Two things follow from writing into somebody else's document. The writer's settings are the caller's, so indentation, and a declaration if the contact is the first thing written, depend on how that writer was made. Namespaces also matter: the loader looks names up without a prefix, which in XPath means no namespace, so a contact written under a parent with a default namespace would not be found on load. That restriction already applies to a fragment pasted into such a parent, so I do not try to solve it here.

The list can keep calling GetSerialization and gets the text it gets today; moving it to the writer form is a natural follow-up but not something this change depends on. The binary form is a separate format with its own version number, and neither that constant nor the field order it guards is involved. The header comment does need a sentence, because it describes how the XML methods relate to each other and would otherwise omit the new entry point.

Tests should first fix the string output for a fully populated contact, for a freshly constructed one and for one with a null Name, comparing whole strings so that order and empty elements are covered. A second group should write two contacts inside a parent element through one writer, close the parent afterwards, and load each child node back, checking all eight properties. That proves the writer is left usable and that both sides agree on every name. A last case should load a node with some elements missing onto a populated contact and check that the untouched properties keep their values.

@@ -3,7 +3,9 @@
  * flag, and moves it between three forms: a copy via Clone, an XML fragment via GetSerialization
  * and LoadSerialization, and a versioned binary stream via the two protected overrides of the base
  * serialization class. The string LoadSerialization parses the text and hands the root element to
- * the XmlNode overload, which ClientContactList also calls directly for each child element. The
+ * the XmlNode overload, which ClientContactList also calls directly for each child element.
+ * GetSerialization likewise wraps WriteSerialization, which writes the same element to an
+ * XmlWriter that the caller already has open. The
  * XML and binary forms are separate formats, and the binary one begins with a version number that
  * the reader must match exactly.
  */
@@ -20,6 +22,18 @@
     /// written with the old value throw when read.
     /// </summary>
     private const Int16 m_iBinarySerializeVersion = 1;
+
+    // XML element names, shared by WriteSerialization and LoadSerialization. Saved XML depends on
+    // them, and the loader skips a name it does not find without any error.
+    private const String m_sClientContactIDElement = "ClientContactID";
+    private const String m_sNameElement = "Name";
+    private const String m_sRoleElement = "Role";
+    private const String m_sFaxElement = "Fax";
+    private const String m_sPhoneElement = "Phone";
+    private const String m_sMobilePhoneElement = "MobilePhone";
+    private const String m_sEmailElement = "Email";
+    private const String m_sSendOrderAckToThisFaxElement = "SendOrderAckToThisFax";
+
     private Int32 m_iClientContactID;
     private String m_sName;
     private String m_sRole;
@@ -138,46 +152,7 @@
       // its own document.
       XmlWriter writer = XmlWriter.Create(sb, settings);
 
-      writer.WriteStartElement("ClientContact");
-
-      writer.WriteStartElement("ClientContactID");
-      // The ID is written as decimal text, so 42 becomes "42", which Int32.TryParse reads back on
-      // load.
-      writer.WriteString(this.ClientContactID.ToString());
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("Name");
-      // WriteString escapes markup characters; a null or empty value writes no text, so a null
-      // name loads back as an empty string.
-      writer.WriteString(this.Name);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("Role");
-      writer.WriteString(this.Role);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("Fax");
-      writer.WriteString(this.Fax);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("Phone");
-      writer.WriteString(this.Phone);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("MobilePhone");
-      writer.WriteString(this.MobilePhone);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("Email");
-      writer.WriteString(this.Email);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("SendOrderAckToThisFax");
-      // Boolean.ToString yields "True" or "False", both of which Boolean.TryParse accepts on load.
-      writer.WriteString(this.SendOrderAckToThisFax.ToString());
-      writer.WriteEndElement();
-
-      writer.WriteEndElement();
+      this.WriteSerialization(writer);
 
       // Flush and Close push buffered output into the StringBuilder; reading sb before this could
       // return partial text.
@@ -188,6 +163,54 @@
     }
 
     /// <summary>
+    /// Writes this contact as one ClientContact element at the writer's current position. The
+    /// writer belongs to the caller, so it is neither flushed nor closed here.
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer)
+    {
+      writer.WriteStartElement("ClientContact");
+
+      // The ID is written as decimal text, so 42 becomes "42", which Int32.TryParse reads back on
+      // load.
+      WriteElement(writer, m_sClientContactIDElement, this.ClientContactID.ToString());
+      WriteElement(writer, m_sNameElement, this.Name);
+      WriteElement(writer, m_sRoleElement, this.Role);
+      WriteElement(writer, m_sFaxElement, this.Fax);
+      WriteElement(writer, m_sPhoneElement, this.Phone);
+      WriteElement(writer, m_sMobilePhoneElement, this.MobilePhone);
+      WriteElement(writer, m_sEmailElement, this.Email);
+      // Boolean.ToString yields "True" or "False", both of which Boolean.TryParse accepts on load.
+      WriteElement(writer, m_sSendOrderAckToThisFaxElement, this.SendOrderAckToThisFax.ToString());
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// WriteString escapes markup characters; a null or empty value writes no text, so a null
+    /// value loads back as an empty string.
+    /// </summary>
+    private static void WriteElement(XmlWriter writer, String sElement, String sValue)
+    {
+      writer.WriteStartElement(sElement);
+      writer.WriteString(sValue);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element, or sCurrent if node has no such element. An
+    /// element that is present but empty gives an empty string.
+    /// </summary>
+    private static String ReadElement(XmlNode node, String sElement, String sCurrent)
+    {
+      XmlNode aNode = node.SelectSingleNode(sElement);
+
+      if (aNode == null)
+        return sCurrent;
+
+      return aNode.InnerText;
+    }
+
+    /// <summary>
     /// Throws XmlException if the text is not well-formed XML.
     /// </summary>
     public void LoadSerialization(String serialization)
@@ -206,7 +229,7 @@
     /// </summary>
     public void LoadSerialization(XmlNode node)
     {
-      XmlNode aNode = node.SelectSingleNode("ClientContactID");
+      XmlNode aNode = node.SelectSingleNode(m_sClientContactIDElement);
 
       if (aNode != null)
       {
@@ -218,37 +241,14 @@
           this.ClientContactID = i;
       }
 
-      aNode = node.SelectSingleNode("Name");
-
-      if (aNode != null)
-        this.Name = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("Role");
-
-      if (aNode != null)
-        this.Role = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("Fax");
-
-      if (aNode != null)
-        this.Fax = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("Phone");
-
-      if (aNode != null)
-        this.Phone = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("MobilePhone");
-
-      if (aNode != null)
-        this.MobilePhone = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("Email");
-
-      if (aNode != null)
-        this.Email = aNode.InnerText;
-
-      aNode = node.SelectSingleNode("SendOrderAckToThisFax");
+      this.Name = ReadElement(node, m_sNameElement, this.Name);
+      this.Role = ReadElement(node, m_sRoleElement, this.Role);
+      this.Fax = ReadElement(node, m_sFaxElement, this.Fax);
+      this.Phone = ReadElement(node, m_sPhoneElement, this.Phone);
+      this.MobilePhone = ReadElement(node, m_sMobilePhoneElement, this.MobilePhone);
+      this.Email = ReadElement(node, m_sEmailElement, this.Email);
+
+      aNode = node.SelectSingleNode(m_sSendOrderAckToThisFaxElement);
 
       if (aNode != null)
       {
